The gift icon's countdown and its ready state contradict each other. A countdown loses a second the moment it starts, so a gift looks ready a second early. Marking a gift as ready also starts a full new countdown, which can keep running behind the pulsing icon. Coming back from the background after the time has run out passes a negative time to the display before the gift appears, and once the last tier is used up the pulse is never stopped. Countdowns should last their full length, a ready gift should stay ready at zero, and with no tier left nothing should keep running.

The icon has two situations that should exclude each other: a countdown is running, or a gift is due. OpenGiftState is meant to switch between them through IsRender, but its lower branch ignores that argument where the timer is concerned. It sets giftTime to the tier minutes times 60 and starts invokeGiftTime whether it is told true or false. Only afterwards does it apply IsRender to the flag, the icon and the pulse.

That stays hidden on the ordinary path because invokeGiftTime cleans up after it. At zero it calls OpenGiftState(true), which arms a fresh countdown, and the next statement cancels that countdown. Start does something similar: when the gift is already due, it cancels the timer by hand and repeats the flag, icon and pulse handling itself. Both places work around the function instead of relying on it.

A caller that does not know about the workaround gets the wrong result. The state code in Gift_DbUser calls OpenGiftState(true) too, probably to offer the gift again when a claim does not go through; that flow still has to be checked. Unless it cancels the timer itself, the icon pulses while the text counts down a whole new tier. For an entry of 5, giftTime becomes 300 and starts falling although the gift can be taken.

The second fault is the first tick. Every InvokeRepeating of invokeGiftTime uses a delay of 0f, and the method decrements before it displays anything. With the same entry of 5, the first value shown is 299, practically at once, and zero arrives about 299 seconds after the start. The 60 second fallback in Start likewise shows 59 first. If the server measures the full interval, which is probable, the icon invites a claim about one second before it can succeed.

The third fault is the return from the background. OnApplicationPause clamps giftTime to 0 but leaves the timer alone. Take 20 seconds remaining and 45 seconds away: giftTime goes to -25 and is clamped to 0, then the next tick makes it -1 and hands -1 to TimeTest.SecondsTime before opening the gift. How that helper formats a negative number has to be checked, but the countdown has no business asking it to.

The fourth is the branch for having no tier left. It clears the text, cancels the countdown and hides the icon, but it neither cancels StateAnim nor clears _gift_logic.IsRender. If the last gift was pulsing when it was taken, the repeating animation goes on against a hidden object and the flag still says a gift is due. I want that branch to end both, so that hidden means idle.

I put the decision inside OpenGiftState, because that is where the two situations are chosen. When IsRender is true it cancels the timer, sets giftTime to 0 and shows that value; when false it starts a countdown for the current tier. The alternative is to keep the function as it is and add another CancelInvoke after each outside call, as invokeGiftTime does today. That leaves the trap in place for the next caller, and it leaves giftTime holding a full tier length while the gift is due.

Starting a countdown becomes one small private method, StartCountdown. It stores the seconds, displays them, cancels any earlier timer and repeats with a first delay of one second. Now 300 is displayed as 300, the first tick gives 299 a second later, and zero falls 300 seconds after the start. Simply changing the delay to 1.0f at each call would not be enough, since the old text would then stay up for the first second. That is why the text formatting moves into ShowGiftTime, which keeps the same two colours and the same limit of 5. The animation stays in the tick, so merely displaying a value does not trigger it.

Start becomes shorter as a result. The due case calls OpenGiftState(true), which sets the same flag, icon and pulse that are set there by hand now. The other two cases call StartCountdown with 60 or with the remaining time. I leave the condition on GiftCount alone: with a count of 0 and the time already reached, the code deliberately falls back to 60 seconds, and its comment says so. That is a rule of the feature and separate from this problem.

On resume, if the remaining time is used up and invokeGiftTime is still scheduled, the gift opens immediately. The IsInvoking check matters: without it, a player with a gift already showing would have the pulse restarted on every return. In the example of 20 and 45, the new lines clamp to 0, open the gift and show 0, and no further tick follows. The tick also stops at zero through Mathf.Max, which covers a tier whose entry is 0, where a decrement would otherwise produce -1.

OpenGiftState, invokeGiftTime and giftTime keep their names and accessibility, so the calls from Gift_DbUser still compile. What callers will notice is that passing true no longer leaves a timer running and that giftTime reads 0 while a gift is due. Anything else that reads giftTime in that situation needs a quick look, though a remaining time of zero is the more honest answer. The comments describing the tick and the switch also have to change, because they describe the old division of work.

A test should pin down the start value and the end. For an entry of 5, giftTime is 300 straight after OpenGiftState(false), 299 after one second, and the icon is inactive until 300 seconds have passed. After OpenGiftState(true), giftTime is 0 and invokeGiftTime is not scheduled. A resume after 45 seconds with 20 left shows the icon without any negative value, and a resume with 100 left after 30 seconds leaves 70 still counting. With no tier left, neither repeating call is scheduled and IsRender is false.

@@ -114,35 +114,19 @@
 				
 			if( tm >= u && GiftCount > 0 )  //已达到领取奖品的条件 且可领取礼品个数>0;
 			{
-				giftTime = 0;
-				
-				// Stops the countdown that OpenGiftState just started, since the gift is already
-				// due.
-				CancelInvoke("invokeGiftTime");
-
-				CancelInvoke("StateAnim");
-
-				_gift_logic.IsRender = true;
-					
-				_GiftState.gameObject.active = true;  
-
-				InvokeRepeating("StateAnim",0f,1.0f);								
+				// The gift is already due: stops the countdown that OpenGiftState just started and
+				// shows the icon.
+				OpenGiftState(true);
 			
 			} else 
 			{
 				// Here giftTime <= 0 means tm >= u while GiftCount is not above zero.
 				if( giftTime <= 0 ) 
 				{
-					giftTime = 60;        //若还未领取前服务器关闭的 重置倒计时为60秒
-
-					CancelInvoke("invokeGiftTime");
-				
-					InvokeRepeating("invokeGiftTime",0f,1.0f);
+					StartCountdown( 60 );        //若还未领取前服务器关闭的 重置倒计时为60秒
 				} else 
 				{
-					CancelInvoke("invokeGiftTime");
-					
-					InvokeRepeating("invokeGiftTime",0f,1.0f);
+					StartCountdown( giftTime );
 				}
 			}
 		} 
@@ -190,31 +174,47 @@
 	
 	/// <summary>
 	/// Runs once a second through InvokeRepeating. In the last five seconds the text turns red and
-	/// animates, and at zero it calls OpenGiftState(true) and then cancels invokeGiftTime.
+	/// animates, and at zero it calls OpenGiftState(true), which stops the countdown.
 	/// </summary>
 	public void invokeGiftTime() 
 	{
 	
-		giftTime --;
-
-		string _color = "[#fff600]";
+		giftTime = Mathf.Max( giftTime - 1, 0 );
 
 		if( giftTime <= 5 ) 
 		{	
 			GameTools.DoAnimation(  _timeText.gameObject,1,0 );
-
-			_color = "[#ff0000]";
-		}
+		}
+
+		ShowGiftTime();
+		
+		if( giftTime <= 0 ) 
+		{
+			OpenGiftState( true );
+		}
+
+	}
+	
+	/// <summary>
+	/// Shows the full time at once and takes the first second off one second later, so a countdown
+	/// of 300 reaches zero after 300 seconds.
+	/// </summary>
+	private void StartCountdown( float seconds ) 
+	{
+		giftTime = seconds;
+
+		ShowGiftTime();
+
+		CancelInvoke("invokeGiftTime");
+
+		InvokeRepeating("invokeGiftTime",1.0f,1.0f);
+	}
+	
+	private void ShowGiftTime() 
+	{
+		string _color = giftTime <= 5 ? "[#ff0000]" : "[#fff600]";
 
 		_timeText.Text = _color + TimeTest.SecondsTime( (int)giftTime );
-		
-		if( giftTime <= 0 ) 
-		{
-			OpenGiftState( true );
-
-			CancelInvoke("invokeGiftTime");	
-		}
-
 	}
 	
 	
@@ -264,8 +264,9 @@
 	}
 	
 	/// <summary>
-	/// IsRender sets both the logic flag and the icon's visibility. The pulse is cancelled every
-	/// time and restarted only when IsRender is true, so passing false stops any pulse.
+	/// True means the gift is due: the countdown stops at zero and the icon is shown and pulses.
+	/// False hides the icon and starts the countdown of the current tier. With no further tier the
+	/// icon is hidden and neither the countdown nor the pulse runs, whatever is passed.
 	/// </summary>
 	public void OpenGiftState( bool IsRender ) 
 	{
@@ -276,15 +277,26 @@
 			
 			CancelInvoke("invokeGiftTime");
 			
+			CancelInvoke( "StateAnim" );
+			
+			_gift_logic.IsRender = false;
+			
 			_GiftState.gameObject.active = false;	
 			
 		} else 
 		{
-			giftTime = (int)timeList[GiftCount] * 60;
-			
-			CancelInvoke( "invokeGiftTime" );	
-			
-			InvokeRepeating( "invokeGiftTime", 0f, 1.0f	);
+			if( IsRender ) 
+			{
+				//可领取时停止倒计时
+				CancelInvoke( "invokeGiftTime" );
+				
+				giftTime = 0;
+				
+				ShowGiftTime();
+			} else 
+			{
+				StartCountdown( (int)timeList[GiftCount] * 60 );
+			}
 			
 			_gift_logic.IsRender = IsRender;
 			
@@ -461,6 +473,12 @@
 		    if( giftTime <= 0 ) 
 			{		
 			    giftTime = 0;
+
+			    //倒计时已结束 立即显示礼品
+			    if( IsInvoking("invokeGiftTime") ) 
+			    {
+			        OpenGiftState( true );
+			    }
 			}		
 		}
 	}
